The aggregated status of a service only looks one level down. If a dependency still reports a good status of its own while something it relies on is failing, the top-level aggregate, and the label sent out with it, gives no hint of the failure. Services that publish several levels of dependencies need a way to opt in to an aggregate that covers the whole tree below them, so monitoring can trust that one value. Resources that do not opt in must keep today's result, and no new field may appear in the response.

The aggregate today is a maximum over a flat set. The getter takes DownstreamServices.Values, selects each child's Status, unions in the resource's own Status and calls Max. The comment above it says so openly: only direct children are read, not their AggregatedStatus. Each child is itself a ServiceStatusResource, though, with its own DownstreamServices, so the model already describes a tree of any depth and the aggregate ignores everything below the first level.

That matters because AggregatedStatusLabel is simply the text of AggregatedStatus and is what goes out as aggregated_service_status_label. A reader who only looks at that field gets a value that can be lower than a status sitting further down the same response. Whether a child raises its own Status when one of its dependencies fails is up to whoever fills in the child, and probably varies, so the parent cannot rely on it.

An example makes it concrete. Take a root whose Status has the underlying value 1, one child also at 1, and under that child a grandchild at 3. The present expression sees the child's 1 and the root's own 1, so AggregatedStatus is 1 and the grandchild's 3 is lost. With nested aggregation switched on, the collected statuses are 1 and 3, the root's 1 is unioned in, and Max gives 3. With it left off, the new code collects only the child's 1 and the answer stays 1, exactly as now.

I want this to be an option rather than a new default. Someone may well depend on the one-level meaning, for instance to separate trouble in a direct dependency from trouble further away, and a silent change would raise labels in responses that look fine today. So I add a boolean property, AggregateNestedServices, which is false unless it is set. The aggregate is computed on each read, so the property can be set before or after DownstreamServices is filled and the next read takes it into account.

The code suggests an obvious shortcut: select v.AggregatedStatus instead of v.Status when the option is on. I decide against it. A child's AggregatedStatus would follow the child's own setting, so switching the option on at the root alone would reach only the grandchildren, and every resource in between would need the same flag to go deeper. A great-grandchild at 3 would still be missed. I would rather have one setting on the resource being asked decide how far that resource looks. A small private iterator, CollectStatuses, does this: it yields each service's Status and, when nested services are wanted, descends into that service's DownstreamServices with the same choice. The existing Union and Max then work on its output unchanged.

One consequence needs to be documented, because it can surprise a reader of the payload. In the example, the root's label reflects the 3, while the child's own aggregated label also reflects it here, since the grandchild is the child's direct dependency. Put the 3 one level lower and they part: the root reports 3, but the child, left at the default, still reports 1. I therefore state in the label's summary that each downstream service follows its own setting. Pushing the flag down into the children would mean one resource altering others from inside a getter, which I do not want.

As for edge cases, a leaf with no DownstreamServices has to end the descent, so the iterator checks for null before it goes deeper. An empty dictionary yields nothing, and the own Status still gives Max something to work on. A null entry among the values fails on reading its Status, both in the present expression and in the new one, and I leave that as it is. A resource that appears beneath itself would make the descent endless. A nested response should be a tree anyway, so I write that requirement into the property's documentation instead of tracking visited resources.

The response format must not grow. The new property carries no JsonProperty attribute, just like AggregatedStatus, which the existing comment describes as not serialized. It should stay out of the payload for the same reason, and a test should confirm that by serializing a resource with the option on and looking for an unexpected field.

Beyond that, tests should pin the default: the three-level example gives 1 with the option off. They should show 3 with it on, and again with the 3 placed one level lower while only the root has the option set. A last case gives the root the highest status of all and checks that it still wins in both modes.

@@ -24,12 +24,14 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// Gets the aggregated status of all services.
+        /// Gets the aggregated status of all services: the highest status among this service and
+        /// its direct downstream services, or among the whole tree of downstream services when
+        /// <see cref="AggregateNestedServices"/> is set.
         /// </summary>
         public ServiceStatus AggregatedStatus
         {
             // Not serialized itself; only its label goes out, so the value must be rebuilt from
-            // Status and DownstreamServices on each read.
+            // Status, DownstreamServices and AggregateNestedServices on each read.
             get
             {
                 var aggregatedStatus = Status;
@@ -40,9 +42,9 @@
                     // The own Status is unioned in so the result is never lower than this
                     // service's status; Max picks the highest enum value, so the ordering of
                     // ServiceStatus members decides which status wins. Only direct children are
-                    // read, not their AggregatedStatus.
-                    aggregatedStatus = DownstreamServices.Values.Select(
-                            v => v.Status)
+                    // read unless AggregateNestedServices is set. A child's AggregatedStatus is
+                    // never used, as it would depend on the child's own setting.
+                    aggregatedStatus = CollectStatuses(DownstreamServices, AggregateNestedServices)
                         .Union(new[] { Status })
                         .Max();
                 }
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the label for the service dependency status.
+        /// Gets the label for the service dependency status. Each downstream service reports its
+        /// own label according to its own <see cref="AggregateNestedServices"/> setting.
         /// </summary>
         [JsonProperty("aggregated_service_status_label")] 
         public string AggregatedStatusLabel => AggregatedStatus.ToString();
@@ -64,6 +67,17 @@
         public Dictionary<string, ServiceStatusResource> DownstreamServices { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the aggregated status also covers the
+        /// dependencies of the downstream services, at any depth. By default only the direct
+        /// downstream services are covered.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the response. When set, the downstream services must form a tree: no
+        /// service may appear beneath itself.
+        /// </remarks>
+        public bool AggregateNestedServices { get; set; }
+
+        /// <summary>
         /// Gets or sets the service status.
         /// </summary>
         public ServiceStatus Status { get; set; } = ServiceStatus.Unknown;
@@ -73,5 +87,27 @@
         /// </summary>
         [JsonProperty("service_status_message")] 
         public string Message { get; set; } = "n/a";
+
+        /// <summary>
+        /// Collects the statuses of the given services and, if requested, of all services below them.
+        /// </summary>
+        private static IEnumerable<ServiceStatus> CollectStatuses(
+            Dictionary<string, ServiceStatusResource> services,
+            bool includeNested)
+        {
+            foreach (var service in services.Values)
+            {
+                yield return service.Status;
+
+                if (includeNested && service.DownstreamServices != null)
+                {
+                    // The choice made for the topmost service applies to the whole tree.
+                    foreach (var nestedStatus in CollectStatuses(service.DownstreamServices, includeNested))
+                    {
+                        yield return nestedStatus;
+                    }
+                }
+            }
+        }
     }
 }
